The warp drives the main camera and the UI camera through the same field-of-view changes, but every change is written out twice, once per camera. This happens at three points in the effect and again in the final snap at the end. Each pair repeats the duration, the ease and the target values, and the two copies differ only in which camera they update and in the "true" flag that picks the UI camera's device value. Any retune has to touch both copies, and a slip would leave the two cameras out of step. The cameras should be driven together in one place, with exactly the same values, timing and call order as today.

The warp coroutine animates the field of view in three phases. The first widens from each camera's device value for the source state to switchPointFieldOfView over 1 s with EaseInCubic. The second widens from switchPointFieldOfView to endingFieldOfView over 2.15 s with EaseOutCubic. The third returns from endingFieldOfView to each camera's device value for the destination state over finishDelay seconds with EaseInOutCubic. Each phase is two AddAnimatedValue calls built from SFAnimatedValueDelegated. The first call targets UpdateMainCamFieldOfViewTo and the second targets UpdateUICamFieldOfViewTo. FinishWarpEffect then calls the same two update methods directly with the destination state's device values.

The duplication is exact except for two things: which delegate is used, and whether FieldOfViewForCurrentDevice gets the extra true argument. The original author already needed a comment to explain that the true selects the UI camera's value. That comment is the only thing tying the two halves of each pair together. If someone changes the duration or ease on one line and misses the twin, the main view and the UI overlay drift apart mid-warp. A reader cannot see that from the call site without comparing two long lines character by character.

The fix is a small set of private helpers next to UpdateMainCamFieldOfViewTo and UpdateUICamFieldOfViewTo. The first helper animates both cameras at once. It takes a start and end value for each camera plus a shared duration and ease, then adds the main-camera animated value and then the UI-camera one, the same order as today. Two tiny accessors give the per-camera device value for a state: MainCamFieldOfViewForState calls FieldOfViewForCurrentDevice(state), and UICamFieldOfViewForState calls FieldOfViewForCurrentDevice(state, true). The "true means UI camera" rule then lives in exactly one place. A fourth helper sets both cameras straight to a state's device value, and FinishWarpEffect uses it.

I considered a simpler signature that takes one start and one end value. It would fit the middle phase neatly, because both cameras run 168 to 175. It would not fit the first or last phases, where the two cameras have different device values for the same state. I also considered passing the states straight into the animation helper. That would not fit the middle phase, which runs between two literal angles and not between states. Taking four floats covers all three phases with one method, and the state accessors keep the call sites readable where states are involved.

I am keeping UpdateMainCamFieldOfViewTo and UpdateUICamFieldOfViewTo public and unchanged. They are public, so something else may call them. The animated values still route through them, so the UI camera's paused override still applies on every frame as before. That override clamps to FieldOfViewForCurrentDevice(SBMainGameState.Gameplay) without the UI flag. It looks questionable, but it is a behavioural question and not duplication, so I leave it exactly as written.

Order of evaluation matters a little. Today the main camera's start value is computed and its animated value added before the UI camera's start value is computed. In the new first phase, all six arguments are evaluated before the helper runs, so both device lookups happen before either animated value is added. FieldOfViewForCurrentDevice is probably a pure lookup on the state and the device, so this reordering has no visible effect. The order in which the two animated values are registered is still main then UI, so they still tick in the same order each frame.

As an example, take the middle phase. Today two animated values are created, each from 168 to 175 over 2.15 × 1 = 2.15 s with EaseOutCubic, one calling UpdateMainCamFieldOfViewTo and one calling UpdateUICamFieldOfViewTo. With the helper the call becomes AnimateCameraFieldsOfView(switchPointFieldOfView, switchPointFieldOfView, endingFieldOfView, endingFieldOfView, 2.15f * speedFactor, SBEaseType.EaseOutCubic). It creates the same two animated values with the same arguments in the same order. Halfway through, both cameras receive identical values, as they did before.

Now take the return phase for some destination state S. Today the main camera animates from 175 to FieldOfViewForCurrentDevice(S) and the UI camera from 175 to FieldOfViewForCurrentDevice(S, true), both over 3 s with EaseInOutCubic. With the helper the two targets are MainCamFieldOfViewForState(S) and UICamFieldOfViewForState(S). Those accessors return exactly those two expressions, so the end values are unchanged. The later FinishWarpEffect snap to the same two values is also unchanged, because SetCameraFieldsOfViewForState(S) calls the same update methods with the same accessors.

The comments around the call sites need adjusting. The first phase's comment currently talks only about the main camera, with a separate comment about the true flag. I am rewriting it to say both cameras go from the source state's device values to switchPointFieldOfView (168) over 1 s. The note that the UI camera uses its own device value moves into the helper's summary. The second phase's comment about widening from 168 to 175 during the final 2.15 s stays true. The third phase's comment about returning from 175 over 3 s stays true once it says both cameras. The FinishWarpEffect comment about setting end values directly stays accurate.

None of the other animations change. Bloom, twirl, distortion, skybox blend, emitter lifetime, camera rotation and the background fade keep their existing AddAnimatedValue calls. None of them has a paired twin, so there is nothing to merge. speedFactor is still applied by the caller before the duration reaches the helper, so the timeline in the coroutine's summary comment is unaffected.

A few edge cases need checking. If the source and destination states share a device value, the helper still animates both cameras independently, as today. If the game is paused during the first or last phase, the UI camera's per-frame override still kicks in, because the delegate is still UpdateUICamFieldOfViewTo. If MainCameraController.UICameraController were missing, the failure would happen in the same update method as before, so no new failure mode appears.

A test for this should pin down that, for a given state, the pair of values reaching SetFieldOfView on the main camera and on the UI camera at the end of the warp equals FieldOfViewForCurrentDevice(state) and FieldOfViewForCurrentDevice(state, true). It should also check that at the switch point both cameras sit at the same wide angle. Counting the animated values registered during each phase would confirm that there are still two per phase, main first.

Callers are not affected. BeginWarpTransition keeps its signature, which SBGameInstanceController relies on. The instantiation path through SBObjectCache is untouched, and the only new members are private.

The result is four call sites that each read as a single intention about both cameras, plus one place that knows how to turn a state into each camera's device value. The next time someone retunes the ease or duration of a phase, they change it once and both cameras follow.

@@ -271,11 +271,9 @@
 		yield return SFTimeController.WaitForSeconds(0.5f * speedFactor);
 		
 		AddAnimatedValue(new SFAnimatedValueDelegated(0f, 1f, 1.0f * speedFactor, SBEaseType.EaseInQuad, SFTimeType.Menu, new DidUpdateToValueDelegate(UpdateDistortionEffectPercentage)));
-		// Main camera goes from the source state's device field of view to switchPointFieldOfView
+		// Both cameras go from the source state's device field of view to switchPointFieldOfView
 		// (168) over 1 s.
-		AddAnimatedValue(new SFAnimatedValueDelegated(SBGameController.FieldOfViewForCurrentDevice(gameStateToTransitioningFrom), switchPointFieldOfView, 1.0f * speedFactor, SBEaseType.EaseInCubic, new DidUpdateToValueDelegate(UpdateMainCamFieldOfViewTo)));
-		// The second argument true selects the UI camera's field of view for the same state.
-		AddAnimatedValue(new SFAnimatedValueDelegated(SBGameController.FieldOfViewForCurrentDevice(gameStateToTransitioningFrom, true), switchPointFieldOfView, 1.0f * speedFactor, SBEaseType.EaseInCubic, new DidUpdateToValueDelegate(UpdateUICamFieldOfViewTo)));
+		AnimateCameraFieldsOfView(MainCamFieldOfViewForState(gameStateToTransitioningFrom), UICamFieldOfViewForState(gameStateToTransitioningFrom), switchPointFieldOfView, switchPointFieldOfView, 1.0f * speedFactor, SBEaseType.EaseInCubic);
 		
 		yield return SFTimeController.WaitForSeconds(0.25f * speedFactor);
 		
@@ -296,8 +294,7 @@
 		WarpEmitter.Play();
 		
 		// Field of view widens from 168 to 175 during the final 2.15 s before the switch point.
-		AddAnimatedValue(new SFAnimatedValueDelegated(switchPointFieldOfView, endingFieldOfView, 2.15f * speedFactor, SBEaseType.EaseOutCubic, new DidUpdateToValueDelegate(UpdateMainCamFieldOfViewTo)));
-		AddAnimatedValue(new SFAnimatedValueDelegated(switchPointFieldOfView, endingFieldOfView, 2.15f * speedFactor, SBEaseType.EaseOutCubic, new DidUpdateToValueDelegate(UpdateUICamFieldOfViewTo)));
+		AnimateCameraFieldsOfView(switchPointFieldOfView, switchPointFieldOfView, endingFieldOfView, endingFieldOfView, 2.15f * speedFactor, SBEaseType.EaseOutCubic);
 		// Emitter lifetime shrinks from full to half, 2.58 s down to 1.29 s.
 		AddAnimatedValue(new SFAnimatedValueDelegated(1f, 0.5f, 2.15f * speedFactor, SBEaseType.EaseInQuint, new DidUpdateToValueDelegate(UpdateWarpEmitterToLifetimePercentage)));
 		
@@ -493,9 +490,8 @@
 		// rotation.
 		AddAnimatedValue(new SFAnimatedValueDelegated(1f, 0, 1f, SBEaseType.Linear, new DidUpdateToValueDelegate(UpdateSkyboxWithoutRotationBlendTo)));
 		
-		// Field of view returns from 175 to the destination state's device value over 3 s.
-		AddAnimatedValue(new SFAnimatedValueDelegated(endingFieldOfView, SBGameController.FieldOfViewForCurrentDevice(gameStateToTransitioningTo), finishDelay * speedFactor, SBEaseType.EaseInOutCubic, new DidUpdateToValueDelegate(UpdateMainCamFieldOfViewTo)));
-		AddAnimatedValue(new SFAnimatedValueDelegated(endingFieldOfView, SBGameController.FieldOfViewForCurrentDevice(gameStateToTransitioningTo, true), finishDelay * speedFactor, SBEaseType.EaseInOutCubic, new DidUpdateToValueDelegate(UpdateUICamFieldOfViewTo)));
+		// Both cameras return from 175 to the destination state's device values over 3 s.
+		AnimateCameraFieldsOfView(endingFieldOfView, endingFieldOfView, MainCamFieldOfViewForState(gameStateToTransitioningTo), UICamFieldOfViewForState(gameStateToTransitioningTo), finishDelay * speedFactor, SBEaseType.EaseInOutCubic);
 		
 		AddAnimatedValue(new SFAnimatedValueDelegated(1f, 0f, 1.2f * speedFactor, SBEaseType.EaseInOutSine, new DidUpdateToValueDelegate(UpdateBloomIntensityTo)));
 		
@@ -578,8 +574,7 @@
 	private void FinishWarpEffect() {
 		// Sets the end values directly so the final field of view does not depend on animation
 		// timing.
-		UpdateMainCamFieldOfViewTo(SBGameController.FieldOfViewForCurrentDevice(gameStateToTransitioningTo));
-		UpdateUICamFieldOfViewTo(SBGameController.FieldOfViewForCurrentDevice(gameStateToTransitioningTo, true));
+		SetCameraFieldsOfViewForState(gameStateToTransitioningTo);
 		
 		// When no blend material was built, the current skybox stays in place.
 		if (skyboxBlendMaterial != null) {
@@ -776,6 +771,30 @@
 		MainCameraController.UICameraController.SetFieldOfView(newValue);
 	}
 	
+	/// <summary>
+	/// Animates the main and UI cameras together with a shared duration and ease; each camera has
+	/// its own start and end value because their device fields of view differ for the same state.
+	/// The main camera's value is added first.
+	/// </summary>
+	private void AnimateCameraFieldsOfView(float mainCamFrom, float uiCamFrom, float mainCamTo, float uiCamTo, float duration, SBEaseType easeType) {
+		AddAnimatedValue(new SFAnimatedValueDelegated(mainCamFrom, mainCamTo, duration, easeType, new DidUpdateToValueDelegate(UpdateMainCamFieldOfViewTo)));
+		AddAnimatedValue(new SFAnimatedValueDelegated(uiCamFrom, uiCamTo, duration, easeType, new DidUpdateToValueDelegate(UpdateUICamFieldOfViewTo)));
+	}
+	
+	private float MainCamFieldOfViewForState(SBMainGameState state) {
+		return SBGameController.FieldOfViewForCurrentDevice(state);
+	}
+	
+	private float UICamFieldOfViewForState(SBMainGameState state) {
+		// The second argument true selects the UI camera's field of view for the same state.
+		return SBGameController.FieldOfViewForCurrentDevice(state, true);
+	}
+	
+	private void SetCameraFieldsOfViewForState(SBMainGameState state) {
+		UpdateMainCamFieldOfViewTo(MainCamFieldOfViewForState(state));
+		UpdateUICamFieldOfViewTo(UICamFieldOfViewForState(state));
+	}
+	
 	public void UpdateWarpEmitterToLifetimePercentage(float newValue) {
 		// Lifetime is 2.58 s at 1 and 1.29 s at 0.5.
 		WarpEmitter.startLifetime = 2.58f * newValue;
